The topic model keeps text values exactly as they are assigned. TopicCode is the key that records are looked up and updated by, so a code that arrives with a stray leading or trailing blank, such as " HT01 ", fails to match the stored record. A search name made only of spaces is treated as a real filter instead of "no filter". Codes, names, rule codes and explanations should have surrounding white space stripped when they are set. Null should stay null, and the stored field layout should stay as it is.

Today every property of the model is a bare pass-through. For TopicCode, TopicName, RuleCode and TopicExplain the setter stores whatever string it gets, including leading or trailing spaces, tabs or newlines. The header comment says this directly when it describes the twelve properties as passing straight through to private fields. For the int, decimal, DateTime and Guid members that is fine. For the text members it causes trouble.

The weak spot is TopicCode. The service looks a topic up with a plain equality test against the stored code, both when it fetches a single model and when it loads the record to update. The manager service builds the probe model directly from a code string it is handed. So " HT01 " from a form or a query string is compared literally against "HT01" and finds nothing. In the fetch path the service then calls ToMap on the result of FirstOrDefault, so a miss there probably ends in a null reference rather than a clean "not found". The record is really there. Only the blanks around the key hide it.

TopicName has a related problem on the query side. The service adds a name filter only when the name is not null or empty, using an extension that probably behaves like string.IsNullOrEmpty. A name of "   " passes that test, so a user who clears the search box down to spaces gets a filter on three spaces, which usually matches nothing, when they meant "no filter". RuleCode is another code-like value copied into new records, and TopicExplain is free text copied on create and update. Both can pick up the same surrounding blanks from input and then keep them in storage.

The fix belongs in the model because every path into these values, create, update, query and lookup by code, goes through these setters. Trimming at each call site in the service would mean repeating the same normalisation in several places and relying on future callers to remember it. A new caller like the manager service's one-line probe would be easy to miss. Putting it in the setter covers them all at once.

I use one private static helper in the class that returns null for null and value.Trim() otherwise. Each of the four text setters then calls it, and the getters stay unchanged. I keep the compact one-line setter style the file already uses, so the properties look as they did apart from the call.

I considered turning a value that is only white space into null rather than an empty string, and decided against it. For the name filter both give the same result, because the service skips the filter when the value is null or empty. For the code lookup they differ. An equality test against null is probably translated by the query provider into an IS NULL test. That could match records that have no code at all, which is worse than matching nothing. An empty string keeps today's outcome of "no match" for a blank code. So whitespace-only becomes "", and null stays null, which also keeps the constructor comment true that strings start out null.

I also considered trimming only TopicCode, since it is the key. But the name filter problem is real and has the same cause, and RuleCode and TopicExplain reach storage through the same setters. Treating all four text properties the same way is easier to explain and to rely on than a rule that covers one field. I do not touch the non-text members. The header still notes that the date order and the IsAvlid range go unchecked. The service passes 3 in IsAvlid as an "all" marker and uses default(DateTime) to mean an unset date, so constraining those values in the setters would break its queries.

The stored format does not change. Field-based serialization stores the private fields by name and type, and _topiccode, _topicname, _rulecode and _topicexplain keep both. Deserialization writes those fields directly and bypasses the setters. So a value that was saved with blanks comes back with them, and only later assignments are trimmed. I add that to the class summary so the comment does not suggest every instance holds trimmed text. I also rewrite the header so it no longer claims all twelve properties pass straight through.

The mapping path needs some thought. When the service maps a stored Hot_Topics record into the model with ToMap, it probably assigns through the model's property setters. If so, a code that was already stored with blanks comes out trimmed in the model. That is harmless for display, but a later update that looks the record up by model.TopicCode would then miss a row whose stored code still carries blanks. Such rows can only exist from before this change or from writes that bypass the model, and they would have to be cleaned in the data. That is still to be checked against what is actually stored, but it does not argue for keeping untrimmed input.

First example. The manager service calls GetModelByCode with code " HT01 ". Today the probe's TopicCode is " HT01 ", the equality test finds no row, FirstOrDefault yields null and the chained ToMap probably throws. With the change the probe's TopicCode reads "HT01", the test matches the stored "HT01", and the model is filled as intended. A code that already has no blanks, such as "HT01", is unaffected in both cases.

Second example. A query model carries TopicName = "   ". Today the service sees a non-empty name and narrows the query by it. With the change TopicName reads "", the service's check treats it as empty, and the query returns the unfiltered list ordered by TopicId descending, as it does for a null name. A name like "  Spring Sale " becomes "Spring Sale" both in the filter and when written to a record on update.

Tests should pin down five things. Null assigned to each of the four text properties reads back as null. "   " reads back as "". " HT01 " reads back as "HT01", and internal spaces as in "Spring Sale" are kept. Tabs and newlines at the ends are stripped too, since Trim() with no arguments removes all leading and trailing white space. The non-text properties still round-trip exactly, for example IsAvlid = 3 and StartDate = default(DateTime). A service-level test should confirm that a lookup by a padded code now finds the record.

Callers see the change only as values that come back trimmed. Nothing that compiles today stops compiling, because names and types stay the same. No caller gets an exception it did not get before. The only different results are the padded-code lookups and whitespace-only name filters described above, and those are exactly what the task asks to change.

@@ -1,16 +1,19 @@
 /*
- * Holds one topic record as a serializable object whose twelve properties pass straight through to
- * private fields. The record covers codes, a name, a count, a decimal rebate, an explanation, an
- * IsAvlid flag, a StartDate–EndDate range and creation data. Nothing checks that StartDate comes
- * before EndDate, or that IsAvlid keeps to the 0 and 1 values its comment lists, so callers must
- * keep those rules themselves.
+ * Holds one topic record as a serializable object. Most of its twelve properties pass straight
+ * through to private fields; the four text properties (TopicCode, TopicName, RuleCode and
+ * TopicExplain) strip leading and trailing white space on assignment, so a code or name that
+ * arrives with a stray blank still matches the stored record. The record covers codes, a name, a
+ * count, a decimal rebate, an explanation, an IsAvlid flag, a StartDate–EndDate range and creation
+ * data. Nothing checks that StartDate comes before EndDate, or that IsAvlid keeps to the 0 and 1
+ * values its comment lists, so callers must keep those rules themselves.
  */
 using System;
 namespace BELTETRA.NewModels.Model.Vacation
 {
     /// <summary>
     /// Field-based serialization stores the private fields, so their names and types, not the
-    /// property names, set the stored shape.
+    /// property names, set the stored shape. Deserialization writes those fields directly and skips
+    /// the property setters, so text restored that way keeps whatever white space it was saved with.
     /// </summary>
     [Serializable]
     public class HotTopicsModel
@@ -21,8 +24,21 @@
         /// </summary>
         public HotTopicsModel()
         { }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a text value. A null stays null and a value
+        /// made only of white space becomes an empty string, so callers that test for null or empty
+        /// treat it as unset, while a lookup by an empty code still matches nothing.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         #region Model
         private int _topicid;
+        /// <summary>
+        /// Holds the code as trimmed by the TopicCode setter; it is the key records are found by.
+        /// </summary>
         private string _topiccode;
         private string _topicname;
         private string _rulecode;
@@ -51,27 +67,29 @@
             get { return _topicid; }
         }
         /// <summary>
-        /// TopicCode
+        /// TopicCode. Leading and trailing white space is removed on assignment, because the code
+        /// is the key that records are looked up and updated by.
         /// </summary>
         public string TopicCode
         {
-            set { _topiccode = value; }
+            set { _topiccode = TrimText(value); }
             get { return _topiccode; }
         }
         /// <summary>
-        /// TopicName
+        /// TopicName. Leading and trailing white space is removed on assignment, so a name made
+        /// only of blanks reads as empty and is not used as a search filter.
         /// </summary>
         public string TopicName
         {
-            set { _topicname = value; }
+            set { _topicname = TrimText(value); }
             get { return _topicname; }
         }
         /// <summary>
-        /// RuleCode
+        /// RuleCode. Leading and trailing white space is removed on assignment.
         /// </summary>
         public string RuleCode
         {
-            set { _rulecode = value; }
+            set { _rulecode = TrimText(value); }
             get { return _rulecode; }
         }
         /// <summary>
@@ -91,11 +109,12 @@
             get { return _topicrebate; }
         }
         /// <summary>
-        /// TopicExplain
+        /// TopicExplain. Leading and trailing white space is removed on assignment; white space
+        /// inside the text is kept.
         /// </summary>
         public string TopicExplain
         {
-            set { _topicexplain = value; }
+            set { _topicexplain = TrimText(value); }
             get { return _topicexplain; }
         }
         /// <summary>
